The six category levels on the document product info can be set but never read back. Every `doc_clsid1`…`doc_clsid6` and `doc_clstxt1`…`doc_clstxt6` property is write-only, and the class holds no other code that reads the backing fields. Whatever the downloader stores there is therefore out of reach for any code that later needs to file, export or show a document by its category. Each level's ID and text should be readable from outside the class, returning exactly what was last assigned. Setting the properties should keep working as it does now.

The class extends `ProductWebService.ProductInfoBean` and adds twelve private strings, an ID and a text for each of six category levels. Each is exposed through a public property. Every one of those properties has only a `set` accessor, which copies `value` into the matching `_doc_clsid` or `_doc_clstxt` field. Nothing in the class reads those fields, and the comment on `doc_clsid1` says so: the property is write-only, the class is not partial, and the value can only be read from inside the class. In practice the category data goes in and can never come out.

That is a real defect, not a style choice. The purpose of this type is to carry category information next to the bean's own fields, and a carrier whose payload cannot be retrieved is useless. Any consumer that tries `info.doc_clsid1` as an expression fails to compile with a "lacks the get accessor" error. Such code therefore cannot exist yet, which is probably why the gap has gone unnoticed.

The fix is to give each of the twelve properties a `get` accessor that returns its backing field. I keep the same shape the setters already use, with `get`, braces on their own lines and `this.`-qualified field access, so the file reads uniformly. I place the getter before the setter in each property, which is the common order in C#.

I considered other routes. One is to make the fields public or protected. That changes the class's surface in a way the existing properties were clearly meant to prevent, and protected access would only help subclasses. Another is a single lookup method taking a level number and returning the ID and text. That adds an API callers must learn, while the natural one, the properties that already exist, stays broken. A third is auto-properties, which would be shorter but would mean removing the private fields and their descriptive comments, well beyond what the bug requires. Adding getters is the smallest change that makes the existing names do what they look like they do.

Names and setter behaviour stay exactly as they are, so every assignment that compiles today still compiles and stores the same value. Because the lines above show the fields are only ever written by these setters, a getter returns precisely the last value assigned. If a level was never set, the field keeps its default, so the getter returns `null`. I leave that alone. The class summary already says levels are set independently and that nothing enforces a deeper level being set only when the one above it is. A read of level three with level two unset is therefore legitimate and should simply yield `null` for level two.

Some comments need attention. The comment on `doc_clsid1` becomes false once a getter exists, so I remove it. Rewording it into a note that the property is readable would only restate what the accessor itself shows. The comment on `doc_clstxt1` about keeping the text consistent with the ID is still accurate and stays. So does the comment on `doc_clsid6` about deeper categories being dropped. The class summary makes no claim about readability, so it stays as it is.

Here is a concrete case. A caller assigns `doc_clsid2 = "B07"` and `doc_clstxt2 = "Engineering"`, then wants to build a path from them. Today, writing `info.doc_clsid2` as a value is a compile error and the "B07" is stranded in `_doc_clsid2`. After the fix the same expression evaluates to "B07" and `info.doc_clstxt2` to "Engineering". In a second case, a caller sets only level one to "A01" and reads `doc_clsid4`. Today that read cannot be written at all. Afterwards it returns `null`, and `doc_clsid1` returns "A01".

One thing still needs checking. Because the base type comes from a web service proxy, if an instance of this class is ever handed to `XmlSerializer`, properties that now have both accessors become eligible for serialization. Today's write-only properties are skipped. This class is probably never serialized as its own type, since the proxy would not know the derived type. Even so, it is worth confirming that nothing sends or saves a `DocinProductInfo` directly before relying on the output being unchanged.

A test should assign distinct values to all twelve properties and assert that each getter returns its own value. This catches a copy-paste slip in which, say, `doc_clstxt5` returns `_doc_clsid5`. The test should also assert that an unassigned level reads back `null`, and that reassigning a property replaces the earlier value rather than keeping it. Those cases pin down the one-to-one pairing between property and field across all six levels.

@@ -77,8 +77,10 @@
         /// </summary>
         public string doc_clsid1
         {
-            // The property is write-only and the class is not partial. The value can only be read
-            // from inside this class.
+            get
+            {
+                return this._doc_clsid1;
+            }
             set
             {
                 this._doc_clsid1 = value;
@@ -92,6 +94,10 @@
         {
             // The text is stored apart from the level 1 ID. Callers must set both so they describe
             // the same category.
+            get
+            {
+                return this._doc_clstxt1;
+            }
             set
             {
                 this._doc_clstxt1 = value;
@@ -103,6 +109,10 @@
         /// </summary>
         public string doc_clsid2
         {
+            get
+            {
+                return this._doc_clsid2;
+            }
             set
             {
                 this._doc_clsid2 = value;
@@ -114,6 +124,10 @@
         /// </summary>
         public string doc_clstxt2
         {
+            get
+            {
+                return this._doc_clstxt2;
+            }
             set
             {
                 this._doc_clstxt2 = value;
@@ -125,6 +139,10 @@
         /// </summary>
         public string doc_clsid3
         {
+            get
+            {
+                return this._doc_clsid3;
+            }
             set
             {
                 this._doc_clsid3 = value;
@@ -136,6 +154,10 @@
         /// </summary>
         public string doc_clstxt3
         {
+            get
+            {
+                return this._doc_clstxt3;
+            }
             set
             {
                 this._doc_clstxt3 = value;
@@ -147,6 +169,10 @@
         /// </summary>
         public string doc_clsid4
         {
+            get
+            {
+                return this._doc_clsid4;
+            }
             set
             {
                 this._doc_clsid4 = value;
@@ -158,6 +184,10 @@
         /// </summary>
         public string doc_clstxt4
         {
+            get
+            {
+                return this._doc_clstxt4;
+            }
             set
             {
                 this._doc_clstxt4 = value;
@@ -169,6 +199,10 @@
         /// </summary>
         public string doc_clsid5
         {
+            get
+            {
+                return this._doc_clsid5;
+            }
             set
             {
                 this._doc_clsid5 = value;
@@ -180,6 +214,10 @@
         /// </summary>
         public string doc_clstxt5
         {
+            get
+            {
+                return this._doc_clstxt5;
+            }
             set
             {
                 this._doc_clstxt5 = value;
@@ -193,6 +231,10 @@
         {
             // Level six is the deepest one kept. Any deeper category from the site has no field
             // here and is lost.
+            get
+            {
+                return this._doc_clsid6;
+            }
             set
             {
                 this._doc_clsid6 = value;
@@ -204,6 +246,10 @@
         /// </summary>
         public string doc_clstxt6
         {
+            get
+            {
+                return this._doc_clstxt6;
+            }
             set
             {
                 this._doc_clstxt6 = value;
